Firmware version handling gives too little to go on when something looks wrong. A failed TryParse returns false and the reason is lost. Decoding a VersionID leaves no record of what was read, and when Platform says there is no high patch part, a non-zero one is dropped silently. The full text form shows only product and version, so versions that differ in build, platform, type or revision look identical in logs. Please make rejected strings, decoded VersionIDs and ignored patch data show up in trace output, and offer a text form covering every field. Results, exceptions and existing texts must stay the same.

The gap is that this class makes several decisions and tells nobody about them. TryParse has a bare catch that sets version to null and returns false, so whatever message Parse put into its exception is gone by the time the caller acts. ParseVersionIdHex builds its result and returns it directly, with no record of the raw value next to the decoded one. If an update tool then reports an unexpected version, there is no way to tell whether the device sent something odd or the decoding produced it.

The most interesting silent decision is in the patch branch. When the platform value says PatchHi is absent, patch is simply patchLsb, and patchMsb is not looked at. That is the right result for the rule as written, and I do not want to alter it. But if patchMsb is non-zero in that case, the data and the flag disagree, and that is exactly what someone investigating a wrong patch number needs to know. I put a warning there, conditional on patchMsb being non-zero, so ordinary values stay quiet. Whether some devices legitimately fill that nibble still has to be checked; if they do, the level should come down to information.

For the output itself I use System.Diagnostics.Trace. This is a plain data class with static parse methods, and passing a logger into them would change signatures for the sake of a few messages. Debug.WriteLine would be the smaller step, but it disappears from release builds, which is where a field problem is most likely to need it. Trace also lets the host application decide where messages go by configuring listeners. The messages are interpolated strings passed to the single-string overloads, so a stray brace in the input is not treated as a format placeholder.

A trace of a decoded version is only useful if it shows everything that was decoded. ToFullString gives the product number and Major.Minor.Patch, and nothing about BuildId, Platform, ImageType, VersionType or Revision. Extending ToFullString would be the shortest route, but its text may already be displayed or compared somewhere, so I leave it alone and add ToDetailedString, which starts with the ToFullString text and appends the remaining fields. It is public because code that compares two versions probably wants the same text when it reports a mismatch.

Take a decode where platform is 0x0, patchLsb is 0x3 and patchMsb is 0x1. Today patch becomes 3 and the 0x1 vanishes without a word. With the new lines patch is still 3, but a warning names the hex value, the ignored nibble 0x1 and Platform 0x0. With patchMsb at 0x0 the patch is again 3 and no warning appears. Either way an information line then gives the hex value and the detailed text of the finished version.

For the string side, TryParse with "13.5" returns false and a null version today, and nothing else happens. Afterwards it returns the same two things, and a warning quotes '13.5' together with the message of the exception that Parse raised. A null input is safe too, since interpolation renders it as an empty pair of quotes. I catch Exception and not only ArgumentException, so that the method keeps swallowing as broadly as the bare catch does now.

Callers should not need to change. The fast verify result calls Parse directly with product number 13, and Parse gains no tracing: it already reports failure by throwing, so a direct caller has the reason in hand. The bank info result creates its version with an object initializer, which is unaffected. The one cost is an extra information message per decoded VersionID, which I accept because a listener can filter by level.

Tests should attach a listener and pin three things: the warning appears for a non-zero patchMsb with bit 1 of platform clear and is absent when the nibble is zero; a rejected string yields false, null and one warning containing the input; and two versions differing only in BuildId share their ToFullString text but differ in ToDetailedString. The decoded fields should be asserted alongside, to show that tracing leaves the results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpResults
 {
@@ -136,6 +137,24 @@
         }
 
         /// <summary>
+        /// Returns a single-line description of all fields, intended for logs and diagnostics
+        /// </summary>
+        /// <returns>Full version string followed by the remaining fields</returns>
+        public string ToDetailedString()
+        {
+            // Covers every field that takes part in equality, so unequal versions never produce
+            // the same text here.
+            return $"{ToFullString()} (" +
+                   $"ProductId 0x{ProductId:X2}, " +
+                   $"BuildId 0x{BuildId:X}, " +
+                   $"Platform 0x{Platform:X}, " +
+                   $"HasExtendedPatch {HasExtendedPatch}, " +
+                   $"ImageType {ImageType}, " +
+                   $"VersionType {VersionType}, " +
+                   $"Revision {Revision})";
+        }
+
+        /// <summary>
         /// Parses a firmware version string in "Major.Minor.Patch" format
         /// </summary>
         /// <param name="versionString">Version string like "13.5.2"</param>
@@ -253,6 +272,15 @@
             {
                 // Platform doesn't have PatchHi - only the low part
                 patch = patchLsb;
+
+                // A non-zero high part contradicts the platform flag. It is still ignored, but
+                // leaves a trace.
+                if (patchMsb != 0)
+                {
+                    Trace.TraceWarning(
+                        $"VersionID {hexString}: ignoring high patch nibble 0x{patchMsb:X}, " +
+                        $"Platform 0x{platform:X} does not announce it");
+                }
             }
 
             // Bit 0: ImageType
@@ -272,7 +300,7 @@
             // and 0x3 give 0x13.
             byte combinedProductNumber = (byte)(productIdAndPatchMsb << 4 | productNumber);
 
-            return new FirmwareVersion
+            var version = new FirmwareVersion
             {
                 ProductNumber = combinedProductNumber,
                 ProductId = combinedProductNumber,
@@ -285,6 +313,12 @@
                 VersionType = versionType,
                 Revision = revision
             };
+
+            // Keep the raw value next to the decoded one, so a wrong version can be traced back
+            // to either the device data or the decoding.
+            Trace.TraceInformation($"VersionID {hexString} decoded as {version.ToDetailedString()}");
+
+            return version;
         }
 
         /// <summary>
@@ -301,8 +335,10 @@
                 version = Parse(versionString, productNumber);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the reason is recorded here.
+                Trace.TraceWarning($"Firmware version string '{versionString}' rejected: {ex.Message}");
                 version = null;
                 return false;
             }
